The bug report screen sends one block of text together with the log file. Whatever the user wants to say has to be typed into the generated error details, the log goes along whether or not they want it to, and nothing shows what will leave the machine.

Give the user a separate, optional place to describe the problem, a choice about attaching the log, and a way to read the outgoing report (sender, subject, attachments, text) before sending. Without a description and with the log left on, which is the default, the mail must stay as it is today.

The send step passes four things to the mail service: Email, the fixed subject from ReportABugListener, Message, and an array that always holds the path from ReportABugRequest.GetLogFilePath(). The user can influence only the first and the third. Nothing on this view model lets them leave the log out, and nothing shows the assembled report.

Message has a second problem, because it serves two purposes. The comment in OnInitialize says that any Message set earlier is overwritten with a body built from Exception. So by the time the user sees the screen, the box already contains generated text, and their own account has to go somewhere in the middle of it. Whoever reads the mail then has to work out which sentences came from a person and which from the program.

I want to solve this as one feature, since the three gaps are really one: the user does not control or see what is in the report. I need a ProblemDescription beside Message, an IncludeLogFile switch, and a PreviewCommand that shows the result of both. The preview matters more once the other two exist, because the text that goes out is then no longer simply what stands in the message box.

The obvious shortcut is to stop overwriting Message and tell people to type there. I reject that because the generated body is useful, and because the overwrite is documented behaviour that depends on Exception being assigned before initialization. Another option is to append the description to Message just before sending. That would modify a property the user is looking at, and if sending throws and the tab stays open, a second attempt would add the description again. Composing the outgoing text in a method that only reads the properties avoids both problems.

So ComposeMessage returns Message untouched when the description is null, empty or only white space. Otherwise it writes a heading, the trimmed description, a blank line, a second heading, and then Message. The description comes first because it is what a person reading the mail wants to see first.

Take a Message of "Timeout in export" with no description. Today the mail body is "Timeout in export", and with the new method it is the same string. Now suppose the user has "  It hangs after I pick a folder  " to add. Today the only place for it is inside Message, mixed with the generated text. With the new property the body starts with "What happened:", followed by "It hangs after I pick a folder" without the outer spaces, an empty line, "Error details:" and finally "Timeout in export".

The attachment list gets the same treatment. GetAttachments returns a one-element array with the log path when IncludeLogFile is true, and an empty array when it is false. I prefer an empty array to null, because the mail service receives an array today and probably just walks over it. That it accepts an empty one still has to be checked on the service side, since until now it has always been given one path from here.

The default of the switch is where a mistake would be easy to miss. A plain bool property starts as false, which would silently drop the log from every report sent from a screen that has no control for it yet. Both constructors therefore set it to true. The parameterless one matters too: a designer model derives from this class, and the switch should look the same at design time as at run time. Neither constructor changes its signature, so the places that obtain the view model through the container are unaffected.

For the preview I reuse what ShowLogs already does, which is to hand a text file to WebBrowserService.OpenTextFile. This needs no new window and no new service. ShowPreview builds a small header with the sender, subject and attachments, adds the composed text below it, writes all of that to a file in the user's temp folder and opens it. It takes its text and its attachments from the same two methods as Send, so the two cannot drift apart in what they show and what they send.

The preview file has one fixed name, so each preview replaces the one before it rather than leaving a trail of files in the temp folder. I write it as UTF-8 with an explicit encoding so that accented or non-Latin text in a description has a good chance of being recognised by whatever viewer opens it. If the file cannot be written, the exception leaves the method, which is the same plain treatment that the neighbouring command gives its own work.

PreviewCommand has no enabling condition. SendCommand requires Message and Email to be non-null, and that rule stays as it is, but someone may well want to look at the report before typing an address. With Email still null the sender line is just "From: ", because string concatenation treats null as empty, and StringBuilder.Append accepts a null Message as well. The new description is not marked as required either, as it is meant to be optional.

The flush and the disabled logging around the send call stay where they are. Composing the text happens inside that block but logs nothing itself, so it adds no risk to the deadlock that the disabled logging is guarding against. The comment above the call does need rewording: it states that the log file is attached, which becomes true only when the switch is on.

The new members are plain auto-properties like Exception and NotificationsViewModel next to them, so any change notification they need probably works the same way as for those. The view itself has to gain a text box, a check box and a button bound to them, and that is separate work. Until then the screen behaves as before, because the defaults reproduce the present mail.

Tests can use a fake mail service and capture its arguments. The first case leaves everything at its default and expects the body to equal Message and the attachments to hold exactly the log path. Further cases set a description and check the order of the two sections and the trimming, set a description of spaces only and expect Message unchanged, and turn the log off and expect an empty array. One more should send twice, with the first attempt throwing, and check that the description appears only once in the second body, since that is what composing without touching Message is meant to guarantee.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using Evtalix.Framework.Common;
 using Evtalix.Framework.Core;
@@ -19,6 +21,21 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The heading above the user's own description in the sent report.
+		/// </summary>
+		private const string DescriptionHeading = "What happened:";
+
+		/// <summary>
+		/// The heading above the error details in the sent report.
+		/// </summary>
+		private const string DetailsHeading = "Error details:";
+
+		/// <summary>
+		/// The name of the temporary file in which the preview is shown.
+		/// </summary>
+		private const string PreviewFileName = "BugReportPreview.txt";
+
 		private readonly IMailService _mailService;
 
 		#endregion
@@ -33,6 +50,7 @@
 		{
 			_mailService = mailService;
 			DisplayName = UiResx.ReportABugView_Title;
+			IncludeLogFile = true;
 		}
 
 		/// <summary>
@@ -40,6 +58,7 @@
 		/// </summary>
 		protected ReportABugViewModel()
 		{
+			IncludeLogFile = true;
 		}
 
 		#endregion
@@ -59,6 +78,12 @@
 		public Exception Exception { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the log file is attached
+		/// to the report. It is attached by default.
+		/// </summary>
+		public bool IncludeLogFile { get; set; }
+
+		/// <summary>
 		/// Gets or sets the message which will be send.
 		/// </summary>
 		[Required]
@@ -69,6 +94,19 @@
 		/// </summary>
 		/// <value>The notifications view model.</value>
 		public NotificationsViewModel NotificationsViewModel { get; set; }
+
+		/// <summary>
+		/// Gets or sets the preview command.
+		/// Shows the report as it would be sent.
+		/// </summary>
+		/// <value>The preview command.</value>
+		public DelegateCommand PreviewCommand { get; set; }
+
+		/// <summary>
+		/// Gets or sets the user's own description of the problem.
+		/// It is optional and is placed above the message in the report.
+		/// </summary>
+		public string ProblemDescription { get; set; }
 
 		/// <summary>
 		/// Gets or sets the send command.
@@ -99,6 +137,8 @@
 			SendCommand = new DelegateAsyncCommand(() => Send(), () => Message != null && Email != null);
 
 			ShowLogsCommand = new DelegateCommand(() => ShowLogs());
+
+			PreviewCommand = new DelegateCommand(() => ShowPreview());
 
 			// This overwrites any Message set earlier with a body built from Exception, so
 			// Exception has to be assigned before the view model is initialized.
@@ -121,9 +161,9 @@
 				{
 					// In case of error occured in the logger
 					NLog.LogManager.Flush();
-					// The log file is attached after the flush above, so it includes the latest
-					// entries.
-					await _mailService.SendToEvtalix(Email, ReportABugListener.MailSubject, Message, new[] { ReportABugRequest.GetLogFilePath() });
+					// If the log file is attached, that happens after the flush above, so it
+					// includes the latest entries.
+					await _mailService.SendToEvtalix(Email, ReportABugListener.MailSubject, ComposeMessage(), GetAttachments());
 				}
 				// The tab closes only after a successful send. If sending throws, the exception
 				// leaves the method and the tab stays open.
@@ -139,6 +179,49 @@
 			WebBrowserService.OpenTextFile(pathFile);
 		}
 
+		private string ComposeMessage()
+		{
+			// Without a description the message goes out exactly as it stands.
+			if (string.IsNullOrWhiteSpace(ProblemDescription))
+			{
+				return Message;
+			}
+
+			// Message itself is left alone, so a repeated send does not add the description twice.
+			var text = new StringBuilder();
+			text.AppendLine(DescriptionHeading);
+			text.AppendLine(ProblemDescription.Trim());
+			text.AppendLine();
+			text.AppendLine(DetailsHeading);
+			text.Append(Message);
+
+			return text.ToString();
+		}
+
+		private string[] GetAttachments()
+		{
+			return IncludeLogFile
+				? new[] { ReportABugRequest.GetLogFilePath() }
+				: new string[0];
+		}
+
+		private void ShowPreview()
+		{
+			var attachments = GetAttachments();
+
+			var text = new StringBuilder();
+			text.AppendLine("From: " + Email);
+			text.AppendLine("Subject: " + ReportABugListener.MailSubject);
+			text.AppendLine("Attachments: " + (attachments.Length == 0 ? "none" : string.Join(", ", attachments)));
+			text.AppendLine();
+			text.Append(ComposeMessage());
+
+			// The name is fixed, so each preview replaces the previous one.
+			var previewFile = Path.Combine(Path.GetTempPath(), PreviewFileName);
+			File.WriteAllText(previewFile, text.ToString(), Encoding.UTF8);
+			WebBrowserService.OpenTextFile(previewFile);
+		}
+
 		#endregion
 	}
 }
